The public pipeline methods each do one thing: pass their parameter and a new result object to the pipe assembly factory. Each one wraps that single call in a full braced body, so the pairing of parameter and result type, the only thing that differs, is hard to pick out. Two of the nine, SetBillToInitialValues and SetShipToInitialValues, also refer to the factory differently from the rest, which suggests a distinction that does not exist. Make all nine read as plain, uniform forwards that can be compared at a glance. Signatures, results and exceptions must stay exactly as they are for callers.

Each of the nine public methods here is a forward. It takes one parameter object, creates one result object, passes both to ExecutePipeline on the factory field and returns whatever comes back. There is no branching, no local variable and no second statement in any of them.

The difficulty is in the reading, not in the behaviour. Every forward occupies a signature, an opening brace, a return statement and a closing brace, so half of each method is punctuation. What a reviewer wants to check is that a given parameter type is matched with the right result type, for instance that CreateGetShipToResult builds a CreateGetShipToResultResult and not the bill-to one. With names this similar, a copy-and-paste slip is the most likely mistake, and the braces push the lines to be compared further apart.

There is a second, smaller snag. Seven methods write this.pipeAssemblyFactory, while SetBillToInitialValues and SetShipToInitialValues write pipeAssemblyFactory without the qualifier. Neither method has a local or a parameter of that name, so both spellings reach the same field. A careful reader still has to stop and confirm that, and the answer is always that nothing is meant by it.

Expression-bodied members suit this case well. A method whose whole body is one returned expression can be written as its signature, an arrow and that expression. I put the arrow at the end of the signature line and the call on the next line, indented one step. The signatures are long, and joining both halves on one line would make very wide lines and lose the alignment that makes the pairs easy to scan.

The other route the code suggests is a private generic helper that creates the result itself, so that each method only names its types. I decide against it. It would need a constructor constraint on the result type, and probably further constraints to match whatever ExecutePipeline declares, which would have to be checked. It would also hide the new result object behind another call, when that object is precisely what I want visible beside the parameter type.

Take FormatLabel called with a FormatLabelParameter p. Today the body evaluates this.pipeAssemblyFactory.ExecutePipeline(p, new FormatLabelResult()) and returns the value. In the new form the expression after the arrow is the same one with the same two arguments, so the factory gets p and a newly built FormatLabelResult, and the caller gets the factory's return value. If p is null, null goes through to the factory in both forms, because neither looks at the parameter first.

SetShipToInitialValues is the one worth a second look, since its text changes by more than the braces. Called with a SetShipToInitialValuesParameter q, it now calls ExecutePipeline(q, new SetShipToInitialValuesResult()) on the unqualified field. Afterwards it makes the same call through this., on the same instance and the same field. SetBillToInitialValues is identical in that respect.

One thing to be clear about is when the result object gets built. An arrow on a method is a body, not an initialiser, so the expression runs on every call. Two successive calls to GetNextCustomerNumber still build two separate GetNextCustomerNumberResult objects, and nothing is carried from one call to the next. Exceptions thrown by the factory also pass straight out, as there is no handling around the call in either form.

For callers nothing moves. Method names, parameter types, return types and accessibility stay as they stand, so any interface these methods satisfy is still satisfied and no calling code needs touching. The argument types at each ExecutePipeline call are the same too, so if that method infers type arguments from them, as it probably does, the inference comes out the same.

The remarks above some of the methods remain accurate. The one on GetNextCustomerSequence, about a pipe starting another pipeline through this class, concerns who calls the method, not how its body is written. The one explaining the doubled Result in CreateGetBillToResultResult still sits directly above the method that uses that name. The only outside condition is the language level: expression-bodied methods need C# 6 or later, so the project's language version has to be confirmed before this goes in.

No new behaviour needs a new test, but the contract is easy to pin down if coverage is thin. With a substitute factory, a test per method should assert that ExecutePipeline is called once with the very parameter instance passed in and a non-null result of the matching type, and that the method returns the object the factory returned. Calling a method twice and checking that the two result arguments are different instances covers the per-call creation. Those assertions should hold equally before and after, which is the point of the exercise.

@@ -37,62 +37,45 @@
 
         #region Public Methods
 
-        public FormatLabelResult FormatLabel(FormatLabelParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new FormatLabelResult());
-        }
+        public FormatLabelResult FormatLabel(FormatLabelParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new FormatLabelResult());
 
-        public GetNextCustomerNumberResult GetNextCustomerNumber(GetNextCustomerNumberParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetNextCustomerNumberResult());
-        }
+        public GetNextCustomerNumberResult GetNextCustomerNumber(GetNextCustomerNumberParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetNextCustomerNumberResult());
 
         /// <summary>
         /// The SetShipToInitialValues pipe also calls this method, so a pipe in one pipeline can
         /// start another pipeline through this class.
         /// </summary>
-        public GetNextCustomerSequenceResult GetNextCustomerSequence(GetNextCustomerSequenceParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetNextCustomerSequenceResult());
-        }
+        public GetNextCustomerSequenceResult GetNextCustomerSequence(GetNextCustomerSequenceParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetNextCustomerSequenceResult());
 
-        public SetBillToInitialValuesResult SetBillToInitialValues(SetBillToInitialValuesParameter parameter)
-        {
-            return pipeAssemblyFactory.ExecutePipeline(parameter, new SetBillToInitialValuesResult());
-        }
+        public SetBillToInitialValuesResult SetBillToInitialValues(SetBillToInitialValuesParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new SetBillToInitialValuesResult());
 
-        public SetShipToInitialValuesResult SetShipToInitialValues(SetShipToInitialValuesParameter parameter)
-        {
-            return pipeAssemblyFactory.ExecutePipeline(parameter, new SetShipToInitialValuesResult());
-        }
+        public SetShipToInitialValuesResult SetShipToInitialValues(SetShipToInitialValuesParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new SetShipToInitialValuesResult());
 
         /// <summary>
         /// Result wrappers are named after the service result they carry, which is why
         /// CreateGetBillToResultResult has Result twice.
         /// </summary>
-        public CreateGetBillToResultResult CreateGetBillToResult(CreateGetBillToResultParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetBillToResultResult());
-        }
+        public CreateGetBillToResultResult CreateGetBillToResult(CreateGetBillToResultParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetBillToResultResult());
 
-        public CreateGetShipToResultResult CreateGetShipToResult(CreateGetShipToResultParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetShipToResultResult());
-        }
+        public CreateGetShipToResultResult CreateGetShipToResult(CreateGetShipToResultParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetShipToResultResult());
 
         /// <summary>
         /// The field-property pipelines return lists of required and disabled field names for
         /// bill-to and ship-to records.
         /// </summary>
-        public GetBillToFieldPropertiesResult GetBillToFieldProperties(GetBillToFieldPropertiesParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetBillToFieldPropertiesResult());
-        }
+        public GetBillToFieldPropertiesResult GetBillToFieldProperties(GetBillToFieldPropertiesParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetBillToFieldPropertiesResult());
 
-        public GetShipToFieldPropertiesResult GetShipToFieldProperties(GetShipToFieldPropertiesParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetShipToFieldPropertiesResult());
-        }
+        public GetShipToFieldPropertiesResult GetShipToFieldProperties(GetShipToFieldPropertiesParameter parameter) =>
+            this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetShipToFieldPropertiesResult());
+
         #endregion
     }
 }
